PrepareControl does everything about building a form in one long method: applying stored rows, finishing each control by type, raising ControlPrepared, creating children and turning group boxes around. A single local flag means "skip the disable colours" in one half and "add this child to its parent" in the other, a property view is refiltered for a different control halfway through, and two strings are worked out and never read. Rework it so the order of the steps can be read at a glance and each step stands alone. Callers must notice nothing: same signature, controls, event order and results.

PrepareControl is the one entry point that turns stored rows into a control tree, and it is recursive, so whatever it does, it does once per control. Today its body runs straight through five jobs: it applies property rows, finishes the control according to its ControlType, raises ControlPrepared, creates and fills the children, and calls ResitRightToLeft on group boxes. To learn in which order those happen, or which of them a grid skips, I have to read the whole body.

The worst symptom is dontSeeProperties. It starts as true, becomes false for a form, and in the property loop it guards the two XtrDataText casts for the disable colours. Further down, the same variable is set back to true for every child, is cleared when an existing button is found, and then decides whether the child goes into Cr.Controls. These are two unrelated questions sharing one variable, and the name describes neither. It works only because the child loop resets it first.

dv_Pr has the same habit. It is filtered to the current control for the property loop, and later, inside the child loop, a Search child refilters it to its own ControlID to choose between XtrDataCombo and XtrSearchData. That is safe because ToTable has already copied the first set of rows, but the comment has to explain it, which tells me the two uses do not belong together. The Search branch also copies the same filtered rows twice, once to count them and once to read the first.

There is dead weight as well. senderID and SEvnt are built at the top for every control, rebuilt for forms, and never read afterwards. They drop out. The only thing lost with them is that opening GetControlName call on Cr. By its name it is a plain getter, so I expect no side effect, but it is worth a quick look before I rely on that.

The shape I want is a PrepareControl that reads as a table of contents: ApplyPropertyRows, FinishControlByType, a stop for grids, NotifyControlPrepared, BuildChildControls, FinishControlAfterChildren, return. The method keeps its name, parameters and return type. Other code calls it with ControlType.Form for whole forms and with ControlType.Custom for single controls, and both kinds of call go through the same sequence as before.

I considered simply renaming the flag, or splitting it into two locals. That cures the name, but leaves the order of the steps buried and dv_Pr shared. I also considered a class per control type with its own apply, finish and create operations. That is far more machinery than this needs, and it would pull in every setter in the partial class. Private static helpers in the same class let the existing setters be called exactly as they are now.

ApplyPropertyRows has to return a Control, and so does ApplyPropertyByType. An SpToolDynamic row assigns the result of PrepareControlForRow to Cr, and the rows after it must then act on the new control. If the helpers returned nothing, the replacement would be lost in a parameter copy and PrepareControl would carry on with the old object. So the loop assigns Cr from each call, and PrepareControl assigns Cr from the loop before any later step uses it.

The if/else chain over Ctp becomes a switch. Each branch compares the same variable with a different enum member, so order plays no part, and a type without a branch does nothing, as now. Two branches keep their inner decisions intact: Custom still looks for the string form of ControlType.Search in the runtime type name, and Search still uses the exact type check for XtrDataCombo before falling back to the XtrSearchData cast.

The disable colours now ask the question directly: Ctp != ControlType.Form. For a form with a BackColorDisable row of -16777216, the flag is false today and the row is skipped; with the new condition the comparison is false and the row is skipped too. For a TextBox with the same row, both conditions are true and BackDisableColor becomes opaque black. Other control types still reach the XtrDataText cast, since deciding which of them deserve it is a different question.

Grids need the most care. Their finishing branch returns from the middle of the method, which is what keeps them from raising ControlPrepared and from receiving children. Once finishing lives in its own method, a return there would end only the helper. So the branch breaks after ConfigureDataGrid, and PrepareControl itself checks for ControlType.Grid and returns. There are subscribers to ControlPrepared elsewhere in the program, so a notification that grids never sent before must not start to appear by accident.

For search children, CreateSearchControl builds its own view and copies the rows once. Take a child with ControlID 12. If its first property row holds 1, the present lines filter dv_Pr to ParentID=12, copy twice and create an XtrDataCombo; the new method filters its own view the same way, copies once and returns an XtrDataCombo. If the first value is 0, or there are no rows at all, both give an XtrSearchData. A 1 in the second row does not count in either version.

In the child loop the flag becomes addToParent, declared inside the loop so that no value can leak from one child to the next. The branch for an already existing button clears it, and the line that adds the child reads it. I leave the creation switch in that loop rather than moving it out too, because it needs the row, the parent and the flag together, and a further method would need an out parameter just to hand the flag back.

The group box step must still follow the children, so it gets its own method, called after BuildChildControls, with its condition on IsSecondLang and MainLanguage untouched. Several comments also have to move or change: the header describes the new steps, the grid comment no longer speaks of an early return, and the note about changing the filter later goes, since nothing does that any more. ToTable still matters there, because the setters receive copied rows rather than the rows of PrDt.

Tests should pin what a reader could break by reordering the steps. A parent with one text box child raises ControlPrepared for the parent first and then for the child, and the parent has no such child yet when its own event arrives. A grid raises nothing and ignores child rows stored under its ID. A search child follows its first row, as above, and a button already on the form is reused without being added again. Finally, an SpToolDynamic row that yields a new control makes PrepareControl return that control, with later rows applied to it.

@@ -1,11 +1,12 @@
 /*
  * Reads stored property rows and child-control rows from two DataTables and applies them to a
- * control tree, creating child controls as it goes. PrepareControl filters PrDt to the rows whose
- * ParentID is CrID and applies each row: common properties first, then the setter for the
- * control's ControlType. It then finishes the control by type and raises ControlPrepared. Next it
- * creates each child listed in CrDt under the same ParentID and calls itself recursively, with the
- * current control as MainCr. The static state involved is EventsPrepared, controlPreparedHandler
- * and _tmpFrmToLoad.ControlsToRefresh.
+ * control tree, creating child controls as it goes. PrepareControl only lists the steps in order:
+ * ApplyPropertyRows applies the PrDt rows whose ParentID is CrID, FinishControlByType completes
+ * the control, ControlPrepared is raised, BuildChildControls creates each child listed in CrDt
+ * under the same ParentID, and FinishControlAfterChildren does what needs the children in place.
+ * A grid stops after FinishControlByType. BuildChildControls calls PrepareControl again for every
+ * child, with the current control as MainCr. The static state involved is EventsPrepared,
+ * controlPreparedHandler and _tmpFrmToLoad.ControlsToRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,30 @@
         /// </summary>
         public static Control PrepareControl(int CrID, Control Cr, Control MainCr, DataTable CrDt, DataTable PrDt, bool RightTLeft, bool ArLan, ControlType Ctp)
         {
-            string senderID = Cr.GetControlName();
-            string SEvnt = "Number" + senderID + "OnDataEntry";
-
-            // Stays true except for forms and for buttons found already on the form. It guards the
-            // XtrDataText casts for disable colours and decides whether a child is added to its
-            // parent.
-            bool dontSeeProperties = true;                            //Used On Control prepare
-            if (Ctp == ControlType.Form)
-            {
-                senderID = "Form Properties";
-                SEvnt = "FormNumber" + senderID + "OnFormLoad";
-                dontSeeProperties = false;                    //Used On Control prepare
-            }
-
+            // For SpToolDynamic this can be the control returned by PrepareControlForRow instead
+            // of the argument, so every later step works on the result.
+            Cr = ApplyPropertyRows(CrID, Cr, MainCr, PrDt, ArLan, Ctp);
+            FinishControlByType(CrID, Cr, MainCr, PrDt, Ctp);
+
+            // A grid raises no ControlPrepared and gets no child controls from CrDt.
+            if (Ctp == ControlType.Grid)
+                return Cr;
+
+            // Raised after the control's own properties are set but before any of its children
+            // exist.
+            NotifyControlPrepared(Cr);
+            BuildChildControls(CrID, Cr, CrDt, PrDt, RightTLeft, ArLan);
+            FinishControlAfterChildren(Cr, Ctp);
+            return Cr;
+        }
+        /// <summary>
+        /// Applies every PrDt row stored under CrID, in table order, and returns the control the
+        /// rows ended up on.
+        /// </summary>
+        private static Control ApplyPropertyRows(int CrID, Control Cr, Control MainCr, DataTable PrDt, bool ArLan, ControlType Ctp)
+        {
             // Filters by ParentID, so CrID 12 gives "ParentID=12". ToTable copies the matching
-            // rows, which lets the filter be changed later without touching this loop.
+            // rows, so the setters are handed copies and not the rows of PrDt.
             DataView dv_Pr = new DataView(PrDt);
             dv_Pr.RowFilter = "ParentID=" + CrID;
 
@@ -127,11 +136,11 @@
                         continue;
                     case "BackColorDisable":
                         // Skipped for forms, whose control is not an XtrDataText.
-                        if (dontSeeProperties)
+                        if (Ctp != ControlType.Form)
                             ((XtrDataText)Cr).BackDisableColor = Color.FromArgb(Dalratra.Classes.Functions.CInt(r["PropertyValue"]));
                         continue;
                     case "ForeColorDisable":
-                        if (dontSeeProperties)
+                        if (Ctp != ControlType.Form)
                             ((XtrDataText)Cr).ForeDisableColor = Color.FromArgb(Dalratra.Classes.Functions.CInt(r["PropertyValue"]));
                         continue;
                     case "Location":
@@ -158,61 +167,60 @@
                 }
 
                 // Each property row not handled above is handed to the setter for this control
-                // type.
-                if(Ctp == ControlType.Custom)
-                {
+                // type. The rows that follow go to whatever control comes back.
+                Cr = ApplyPropertyByType(Cr, MainCr, r, ArLan, Ctp);
+            }
+
+            return Cr;
+        }
+        /// <summary>
+        /// Hands one property row to the setter for the control type. Returns Cr itself, except
+        /// for SpToolDynamic, where PrepareControlForRow may supply another control. Types without
+        /// a setter ignore the row.
+        /// </summary>
+        private static Control ApplyPropertyByType(Control Cr, Control MainCr, DataRow r, bool ArLan, ControlType Ctp)
+        {
+            switch (Ctp)
+            {
+                case ControlType.Custom:
                     // Custom controls count as search fields when their runtime type name contains
                     // the string form of ControlType.Search.
                     string sCtp = Cr.GetType().ToString();
-                    if (sCtp != null)
-                        if (sCtp.Contains(Dalratra.Classes.Functions.CString(ControlType.Search)))
-                            SetAttributeSetting((XtrSearchData)Cr, r, ArLan);
-                }
-                else if(Ctp == ControlType.Image)
-                    ApplyImageSetting((EnterImageData)Cr, r, ArLan, MainCr);
-
-                else if(Ctp == ControlType.Label)
-                    ApplyLabelState((Elegant.Ui.Label)Cr, r, ArLan);
-
-                else if(Ctp == ControlType.ButtonControl)
-                    ApplyButtonState((Elegant.Ui.Button)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.TextBox)
-                    SetXtrDataTextSetting((XtrDataText)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.Search)
-                {
+                    if (sCtp != null && sCtp.Contains(Dalratra.Classes.Functions.CString(ControlType.Search)))
+                        SetAttributeSetting((XtrSearchData)Cr, r, ArLan);
+                    break;
+                case ControlType.Search:
                     // This is an exact type check, so only a plain XtrDataCombo gets the combo
                     // setter. Every other search control is cast to XtrSearchData.
                     if (Cr.GetType() == typeof(XtrDataCombo))
                         SetXtrDataComboSetting((XtrDataCombo)Cr, r, ArLan);
                     else
                         SetAttributeSetting((XtrSearchData)Cr, r, ArLan);
-                }
-                else if (Ctp == ControlType.NumberBox)
-                    ApplyNumberData((XtrDataNumber)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.Time)
-                    ApplyTimeData((XtrDataTime)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.DateBox)
-                    ApplyDateData((XtrDataDate)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.CheckBox)
-                    ApplyCheckBoxData((EnterCheckBoxData)Cr, r, ArLan);
-
-                else if (Ctp == ControlType.TabControl)
-                    ApplyTabSetting((SpTabControl)Cr, r, ArLan);
-                else if (Ctp == ControlType.GroupBox)
-                    ApplyGroupLanguage((ObdavoGroupBox)Cr, MainCr, r, ArLan);
-                else if (Ctp == ControlType.Grid)
-                    ApplyRowSettingToGrid((XtrEnterDataGrid)Cr, r, ArLan);
-                else if (Ctp == ControlType.SpToolDynamic)
-                    Cr = PrepareControlForRow(Cr, r, ArLan);
-                else if (Ctp == ControlType.Form)
-                    ApplyFormAutoSave((FormDataEntryDalratra)Cr, r, ArLan);
-            }
-
+                    break;
+                case ControlType.Image: ApplyImageSetting((EnterImageData)Cr, r, ArLan, MainCr); break;
+                case ControlType.Label: ApplyLabelState((Elegant.Ui.Label)Cr, r, ArLan); break;
+                case ControlType.ButtonControl: ApplyButtonState((Elegant.Ui.Button)Cr, r, ArLan); break;
+                case ControlType.TextBox: SetXtrDataTextSetting((XtrDataText)Cr, r, ArLan); break;
+                case ControlType.NumberBox: ApplyNumberData((XtrDataNumber)Cr, r, ArLan); break;
+                case ControlType.Time: ApplyTimeData((XtrDataTime)Cr, r, ArLan); break;
+                case ControlType.DateBox: ApplyDateData((XtrDataDate)Cr, r, ArLan); break;
+                case ControlType.CheckBox: ApplyCheckBoxData((EnterCheckBoxData)Cr, r, ArLan); break;
+                case ControlType.TabControl: ApplyTabSetting((SpTabControl)Cr, r, ArLan); break;
+                case ControlType.GroupBox: ApplyGroupLanguage((ObdavoGroupBox)Cr, MainCr, r, ArLan); break;
+                case ControlType.Grid: ApplyRowSettingToGrid((XtrEnterDataGrid)Cr, r, ArLan); break;
+                case ControlType.SpToolDynamic: Cr = PrepareControlForRow(Cr, r, ArLan); break;
+                case ControlType.Form: ApplyFormAutoSave((FormDataEntryDalratra)Cr, r, ArLan); break;
+                default: break;
+            }
+
+            return Cr;
+        }
+        /// <summary>
+        /// Completes the control by type, before ControlPrepared is raised and before any child
+        /// exists.
+        /// </summary>
+        private static void FinishControlByType(int CrID, Control Cr, Control MainCr, DataTable PrDt, ControlType Ctp)
+        {
             // Runs once, after every property row has been applied.
             switch (Ctp)
             {
@@ -232,11 +240,9 @@
                     }
                     break;
                 case ControlType.Grid:
-                    // ConfigureDataGrid receives the whole PrDt together with CrID. The early
-                    // return means a grid raises no ControlPrepared and gets no child controls
-                    // from CrDt.
+                    // ConfigureDataGrid receives the whole PrDt together with CrID.
                     ConfigureDataGrid((XtrEnterDataGrid)Cr, PrDt, CrID);
-                    return Cr;
+                    break;
                 case ControlType.Memo: 
                     break;
                 case ControlType.Button: 
@@ -247,30 +253,26 @@
                     break;
             }
             
-            // Raised after the control's own properties are set but before any of its children
-            // exist.
-            NotifyControlPrepared(Cr);
+        }
+        /// <summary>
+        /// Creates every child that CrDt lists under CrID, prepares it through PrepareControl and
+        /// adds it to Cr.
+        /// </summary>
+        private static void BuildChildControls(int CrID, Control Cr, DataTable CrDt, DataTable PrDt, bool RightTLeft, bool ArLan)
+        {
             DataView dv_Cr = new DataView(CrDt);
             dv_Cr.RowFilter = "ParentID=" + CrID;
             foreach (DataRow r in dv_Cr.ToTable().Rows)
             {
-                // Reset for each child, because the Button case may clear it.
-                dontSeeProperties = true;                            //Used On Control prepare
+                // Cleared only by the Button case, for a button found already on the form.
+                bool addToParent = true;
                 Control cr = null;
                 // The control type is stored as the integer value of the ControlType enum.
                 ControlType crTp = (ControlType)Dalratra.Classes.Functions.CInt(r["ControlType"]);
                 switch (crTp)
                 {
                     case ControlType.Search:
-                        // Reuses dv_Pr, now filtered on the child's ControlID. If the child's
-                        // first property row has value 1, it becomes an XtrDataCombo; if there are
-                        // no rows or the value is anything else, it becomes an XtrSearchData.
-                        dv_Pr.RowFilter = "ParentID=" + Dalratra.Classes.Functions.CInt(r["ControlID"]);
-                        if (dv_Pr.ToTable().Rows.Count > 0)
-                            if (Dalratra.Classes.Functions.CInt(dv_Pr.ToTable().Rows[0]["PropertyValue"]) == 1)
-                                cr = new XtrDataCombo();
-                         if(cr == null)
-                            cr = new XtrSearchData();
+                        cr = CreateSearchControl(Dalratra.Classes.Functions.CInt(r["ControlID"]), PrDt);
                         break;
                     case ControlType.TextBox: cr = new XtrDataText(); break;
                     case ControlType.Time: cr = new XtrDataTime(); break;
@@ -289,13 +291,13 @@
                     case ControlType.Button: 
                         // First looks for an existing control with this ControlName under Cr. If
                         // NoText reports nothing usable, a new XtrButton is created and added.
-                        // Otherwise the existing button is reused, and dontSeeProperties is
-                        // cleared so it is not added a second time.
+                        // Otherwise the existing button is reused, and addToParent is cleared so
+                        // it is not added a second time.
                         cr = Dalratra.Classes.Functions.FindControl(Dalratra.Classes.Functions.CString(r["ControlName"]), Cr);
                         if(Dalratra.Classes.Functions.NoText(cr))
                             cr = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
                         else
-                            dontSeeProperties = false;
+                            addToParent = false;
                         break; //not addToGroupBox -- Search all FullForm if found add to groupbox
                     case ControlType.TabControl: cr = new SpTabControl();
                         ((SpTabControl)cr).Name = Dalratra.Classes.Functions.CString(r["ControlName"]);
@@ -326,7 +328,7 @@
                     // Depth-first recursion: the child's properties and its whole subtree are
                     // built before it is added to Cr. Cr is passed as MainCr.
                     cr = PrepareControl(Dalratra.Classes.Functions.CInt(r["ControlID"]), cr, Cr, CrDt, PrDt, RightTLeft, ArLan, crTp);                    
-                    if(dontSeeProperties)
+                    if(addToParent)
                         Cr.Controls.Add(cr);
                     if (cr is ObdavoGroupBox)
                     {
@@ -336,6 +338,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Chooses the control for a Search child from its own property rows. If the first row has
+        /// value 1, it becomes an XtrDataCombo; if there are no rows or the value is anything else,
+        /// it becomes an XtrSearchData.
+        /// </summary>
+        private static Control CreateSearchControl(int controlID, DataTable PrDt)
+        {
+            DataView dv_Pr = new DataView(PrDt);
+            dv_Pr.RowFilter = "ParentID=" + controlID;
+            DataTable searchRows = dv_Pr.ToTable();
+            if (searchRows.Rows.Count > 0 && Dalratra.Classes.Functions.CInt(searchRows.Rows[0]["PropertyValue"]) == 1)
+                return new XtrDataCombo();
+            return new XtrSearchData();
+        }
+        /// <summary>
+        /// Completes what depends on the children of the control being in place.
+        /// </summary>
+        private static void FinishControlAfterChildren(Control Cr, ControlType Ctp)
+        {
             // Runs after all children have been added. ResitRightToLeft is called on the group box
             // only when IsSecondLang is set and DatabaseProperties.MainLanguage is 1.
             switch (Ctp)
@@ -350,9 +372,6 @@
             
             
             
-            // For SpToolDynamic this can be the control returned by PrepareControlForRow instead
-            // of the argument.
-            return Cr;
         }
     }
 }
